Metadata filters on orders and line items can only test equality or "contains" today. Any other FieldOperator, such as "GT" or "NE", is silently treated as an exact match. A DataType other than "LIST" is compared as plain text, so "10" can never rank above "9" and "1.0" never equals "1". Users need real filters: not-equal, greater or less than, starts with, ends with, does not contain, and one of a set of values. Numbers and dates should compare by value when the comparison's DataType says "NUMBER" or "DATE". EQ and INCLUDE on text and lists must keep their current results.

Each metadata comparison ends in MatchesCompare, which makes two decisions. If DataType is "LIST" in any case, the stored value is split into entries; otherwise the whole value is one entry. If FieldOperator is "INCLUDE", an entry must contain the expected text. Every other operator string takes the equality branch, which compares ignoring case. The comment above that return says so outright: any operator other than "INCLUDE" acts as EQ.

That fallback is where the gap lies. A client that sends FieldOperator "GT" with FieldValues "100" gets back only the records whose field equals "100". There is no error and no sign the filter meant something else. "NE" returns the opposite of what was asked. DataType works the same way: "NUMBER" or "DATE" falls into the text branch, so equality is textual. Even once an ordering operator exists, text ordering would be wrong for numbers. Ordinally "10" sorts below "9", because '1' comes before '9'.

The aim is to give the operator and the data type real meaning while leaving existing filters alone. The positive text operators are INCLUDE, STARTWITH and ENDWITH. The typed comparisons are EQ, NE, GT, GTE, LT and LTE. IN and NOTIN test membership in a set of expected values, and NOTINCLUDE negates INCLUDE. Any operator string not in that set keeps acting as EQ, so callers that send odd spellings today get exactly what they got before unless DataType is "NUMBER" or "DATE".

I want the comparison itself to live in one place: a helper that takes an entry, an expected value and the data type, and returns an ordering or null. With "NUMBER", both sides are read as decimal using the invariant culture and NumberStyles.Float. With "DATE", both are read as DateTimeOffset with the invariant culture, assumed universal when no offset is given, and compared as UTC. Any other data type, "LIST" included, compares as text with OrdinalIgnoreCase. Returning a nullable int keeps the operators trivial. GT is "> 0", LTE is "<= 0", EQ is "== 0", and a null compares false under every one of them. An unreadable number or date therefore never satisfies a positive comparison.

For text, string.Compare with OrdinalIgnoreCase returns zero exactly when string.Equals with OrdinalIgnoreCase returns true. Routing EQ through the helper thus leaves every current TEXT and LIST equality unchanged. I also want to keep INCLUDE's line as it is, contains ignoring case, so that it stays identical. STARTWITH and ENDWITH follow the same pattern. These string operators act on the raw entry whatever the data type, because "contains" has no numeric meaning worth inventing.

The negated operators need one deliberate rule, and LIST decides it. Positive operators already mean "some entry matches". The natural reading of NE or NOTINCLUDE on a list is "no entry matches", not "some entry fails to match". Under the second reading, "Red; Blue" NE "red" would hold because Blue differs, which nobody would expect. So NE is the negation of EQ over all entries, NOTINCLUDE is the negation of INCLUDE, and NOTIN is the negation of IN. For a single-entry TEXT value, the two readings agree.

IN takes its expected value in the same forms that LIST accepts for stored values: a JSON array, or text split on "," or ";". Reusing ListValues for this means a client writes a set of statuses exactly as a stored list would be written. The ListValues summary should then say that it serves both sides. Each expected entry is compared through the same typed helper. IN "1, 2.5" with DataType "NUMBER" therefore matches a stored "2.50". With DataType "LIST", every stored entry is tried against every expected entry.

Missing fields need a thought. MatchesFilter reads a missing field, or a null metadata list, as "". As text that is unchanged: EQ "" matches such records. As NUMBER or DATE, "" cannot be read, so EQ, GT and the other ordering comparisons are false, while NE and NOTIN hold. I think that is the honest outcome: a record with no amount is neither above nor below 100. The comment there has to say it, because the current comment only covers the EQ-on-"" case.

A few edge cases need checking. A decimal parse with NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space. It does not accept thousands separators, so "1,000" is unreadable as NUMBER. That is consistent with LIST splitting on commas anyway. Overflowing decimals fail to parse instead of throwing. decimal.CompareTo treats 1.0m and 1m as equal, which is the point of the NUMBER type. For dates, "2024-03-05" becomes midnight UTC, and a value carrying an explicit offset is converted before comparison, so two spellings of the same instant are equal.

Upper-casing the operator and data type with ToUpperInvariant before switching replaces the old OrdinalIgnoreCase checks. For the ASCII names involved, the two behave the same. I deliberately do not trim. " INCLUDE" with a space currently falls to EQ and will still fall to EQ, so nothing shifts for malformed input.

Here is a worked example. The stored field is "10", the operator is "GT", the expected value is "9". Today that takes the EQ branch: "10" against "9" is false, and the record is dropped. With DataType "NUMBER", the helper reads 10 and 9 and returns a positive ordering, so the record matches. With DataType "TEXT", it compares ordinally, '1' is less than '9', and GT is false. That is correct for text, and it shows why the NUMBER type matters.

A second example uses the stored list "Red; Blue" with DataType "LIST". EQ "blue" still matches as before, and INCLUDE "lu" still matches. NE "blue" used to behave as EQ and return true; it now returns false because an entry equals "blue". NOTIN "green, yellow" returns true because neither entry is in that set. STARTWITH "re" matches through Red.

What callers will notice is limited to the operator names and data types that used to fall through. NE, GT, GTE, LT, LTE, STARTWITH, ENDWITH, NOTINCLUDE, IN and NOTIN now mean what they say. DataType "NUMBER" and "DATE" now compare by value, so "1.0" EQ "1" matches where it did not before. The two search methods, their signatures, the combining rules in MatchesMetadata, MatchesQuery and MatchesFilter, and the results of EQ and INCLUDE on TEXT and LIST stay as they are. The doc comment on MatchesMetadata has to list the operators and types. The file header gains a sentence about typed comparisons, and System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin the unchanged cases first: EQ and INCLUDE on TEXT and LIST, including the "Red; Blue" example and an unknown operator acting as EQ. They should also cover NUMBER ordering across digit counts and NUMBER equality across trailing zeros, and DATE comparisons across an offset. The negation rule on a LIST, IN with a JSON array as the expected value, and a missing field under NUMBER (EQ false, NE true) each need a case.

@@ -1,6 +1,8 @@
 /*
  * Implements the order and line-item searches. Matching rows are loaded in full, and then
  * MatchesMetadata evaluates the metadata filter tree and Contains does the text search on them.
+ * Metadata comparisons read values as text, lists, numbers or dates according to each
+ * comparison's DataType.
  * Line items are ordered by Sort after filtering, while orders keep their database order. Neither
  * method pages, so callers page the returned list.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -137,7 +140,12 @@
         /// the filters of a query by its CombineOperators ("OR", else AND); the comparisons of a
         /// filter by the filter's LinkCombineOperators ("AND", else OR). EQ compares a field's
         /// FieldValues, INCLUDE looks for the value inside them, both ignoring case; with DataType
-        /// "LIST" one entry of the field's list must match.
+        /// "LIST" one entry of the field's list must match. STARTWITH and ENDWITH test the start
+        /// and end of an entry as text. NE, GT, GTE, LT and LTE compare as numbers with DataType
+        /// "NUMBER", as points in time with "DATE", otherwise as text ignoring case. IN matches
+        /// when an entry equals one of the expected values, written as a JSON array or separated
+        /// by "," or ";". NE, NOTINCLUDE and NOTIN hold only when no entry meets EQ, INCLUDE or
+        /// IN respectively.
         /// </summary>
         public static bool MatchesMetadata(List<MetaField> metadata, List<MetadataFilterQuery> queries)
         {
@@ -180,7 +188,8 @@
                 return true;
             }
             // A missing field or a null metadata list reads as "", so an EQ condition on ""
-            // matches records that lack the field.
+            // matches records that lack the field. As NUMBER or DATE "" cannot be read, so EQ and
+            // the ordering operators fail for such records while NE and NOTIN hold.
             var value = metadata?.FirstOrDefault(x => x.FieldName == filter.FieldName)?.FieldValues ?? "";
             // Here the default is reversed: comparisons combine with OR unless
             // LinkCombineOperators is "AND".
@@ -192,19 +201,77 @@
         private static bool MatchesCompare(string value, CompareModel compare)
         {
             var expected = compare.FieldValues ?? "";
-            var values = string.Equals(compare.DataType, "LIST", StringComparison.OrdinalIgnoreCase)
+            var dataType = (compare.DataType ?? "").ToUpperInvariant();
+            var values = dataType == "LIST"
                 ? ListValues(value)
                 : new List<string> { value };
-            // Any operator other than "INCLUDE" acts as EQ. Example: a stored "Red; Blue" with EQ
+            // Any operator not named below acts as EQ. Example: a stored "Red; Blue" with EQ
             // "blue" matches as LIST (entries Red and Blue) but not as TEXT. INCLUDE with an empty
             // expected value matches whenever there is at least one entry.
-            return string.Equals(compare.FieldOperator, "INCLUDE", StringComparison.OrdinalIgnoreCase)
-                ? values.Any(x => x.Contains(expected, StringComparison.OrdinalIgnoreCase))
-                : values.Any(x => string.Equals(x, expected, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// The entries of a LIST value: a JSON array, or text separated by "," or ";".
+            switch ((compare.FieldOperator ?? "").ToUpperInvariant())
+            {
+                case "INCLUDE":
+                    return values.Any(x => x.Contains(expected, StringComparison.OrdinalIgnoreCase));
+                case "NOTINCLUDE":
+                    // The negated operators hold only when no entry meets the positive one, so a
+                    // LIST "Red; Blue" does not pass NOTINCLUDE "blu".
+                    return !values.Any(x => x.Contains(expected, StringComparison.OrdinalIgnoreCase));
+                case "STARTWITH":
+                    return values.Any(x => x.StartsWith(expected, StringComparison.OrdinalIgnoreCase));
+                case "ENDWITH":
+                    return values.Any(x => x.EndsWith(expected, StringComparison.OrdinalIgnoreCase));
+                case "NE":
+                    return !values.Any(x => CompareValues(x, expected, dataType) == 0);
+                case "IN":
+                    return values.Any(x => IsAnyOf(x, expected, dataType));
+                case "NOTIN":
+                    return !values.Any(x => IsAnyOf(x, expected, dataType));
+                case "GT":
+                    return values.Any(x => CompareValues(x, expected, dataType) > 0);
+                case "GTE":
+                    return values.Any(x => CompareValues(x, expected, dataType) >= 0);
+                case "LT":
+                    return values.Any(x => CompareValues(x, expected, dataType) < 0);
+                case "LTE":
+                    return values.Any(x => CompareValues(x, expected, dataType) <= 0);
+                default:
+                    return values.Any(x => CompareValues(x, expected, dataType) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Orders an entry against an expected value: as numbers for "NUMBER", as points in time
+        /// for "DATE", otherwise as text ignoring case. Returns null when either side cannot be
+        /// read as the data type, and such a comparison never matches.
+        /// </summary>
+        private static int? CompareValues(string actual, string expected, string dataType)
+        {
+            switch (dataType)
+            {
+                case "NUMBER":
+                    return TryReadNumber(actual, out var actualNumber) && TryReadNumber(expected, out var expectedNumber)
+                        ? actualNumber.CompareTo(expectedNumber)
+                        : (int?)null;
+                case "DATE":
+                    return TryReadDate(actual, out var actualDate) && TryReadDate(expected, out var expectedDate)
+                        ? actualDate.CompareTo(expectedDate)
+                        : (int?)null;
+                default:
+                    return string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry equals one of the expected values, which are read like a LIST value.
+        /// </summary>
+        private static bool IsAnyOf(string actual, string expected, string dataType)
+        {
+            return ListValues(expected).Any(x => CompareValues(actual, x, dataType) == 0);
+        }
+
+        /// <summary>
+        /// The entries of a LIST value: a JSON array, or text separated by "," or ";". The
+        /// expected value of IN and NOTIN is split the same way.
         /// </summary>
         private static List<string> ListValues(string value)
         {
@@ -229,5 +296,23 @@
             // Returns false for null and for any text other than "OR" in any case.
             return string.Equals(combineOperator, "OR", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Invariant culture: "." is the decimal point and thousands separators are refused.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // A date without an offset is taken as UTC; all dates compare in UTC.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                date = parsed.UtcDateTime;
+                return true;
+            }
+            date = default;
+            return false;
+        }
     }
 }
